When a column is braced and has no eccentricity (and is not one of the two BraceFrame soft types), the stress grid paints every input cell in the not-used colour and attaches no binding. The cells are still editable, though. A user can type a value into a grey cell. The value stays on screen but is not bound to any stress, so it is probably silently discarded, which is misleading. Cells where input is not allowed should behave like the other unused cells in this grid: empty, unbound and read-only.

The grid builder decides per load category whether input is allowed. The flag isInput starts true and becomes false when the column has a brace, has no deviation, and its SoftType is neither BraceFrame19 nor BraceFrameStr. In that case color and lightColor are switched to Settings.Default.colorCellNotUse. Each of the six binding sites in the force loop then writes `isInput ? new Binder(...) : null` into the cell's Tag. That is all that happens. The cell's ReadOnly is never touched and its Value is never cleared, so the grid still lets the user start editing it.

The same method already shows what an unusable cell should look like. For axial force, the column that does not belong to the branch's direction gets four treatments: Value set to string.Empty, Tag set to null, ReadOnly set to true, and BackColor set to colorCellNotUse. The isInput path applies only two of those four, the colour and the null Tag. The grid therefore has two visually identical kinds of grey cell that behave differently. One refuses input. The other accepts it and has nowhere to put it. That inconsistency is the defect.

Here is an example under the present lines. Take a braced column without deviation and a SoftType outside the two BraceFrame values. In the Long block, the single branch is StressType(false). Its axial row gets column 3 painted colorCellNotUse with a null Tag and ReadOnly false, and column 4 fully disabled by the else branch. If the user types 100 into column 3, the cell shows 100. Since the edit handlers probably work through the Binder in Tag, nothing stores the value. The same holds for the bending and shear rows in both columns. Under the new lines, column 3 of that row ends up with an empty Value, a null Tag, ReadOnly true and the not-used colour, exactly like column 4.

An unrestricted column, for example one with no brace, keeps isInput true. For the Seismic XL branch, column 3 of the axial row still gets a Binder on stresses[X, L].AxialForce with the "軸力" caption. Column 4 is still disabled because the branch is X-only. Nothing changes on that path, and the colours stay as they are today.

I want the rule to live in one place rather than be repeated six times. I will add a small private static helper that disables a cell with the existing four-step treatment, reading colorCellNotUse from Settings as the current else branches do. A second helper takes the cell, isInput, the target InputStress, the property name and the caption. It stores a new Binder in Tag when input is allowed and otherwise calls the disabling helper. The two axial else branches collapse into calls to the first helper. The six binding sites become calls to the second, with the same targets they use today: stressX for column 3, and `stressY ?? stressX` for column 4 in every force. I give both helpers stress-specific names so they are unlikely to clash with members declared in the form's other partial files.

An alternative is to leave the bindings alone and mark whole rows ReadOnly when isInput is false. That would also lock columns 0 to 2, which are headings and do not need it. More importantly, it would leave the grey cells holding stale values in the null-Tag state. Another option is to add a bare ReadOnly assignment next to each ternary. That is six more repeated lines, and it still does not clear the Value. Routing everything through the same disabling routine that the axial else branches use keeps one definition of "not usable".

The ordering inside each case matters for colour. Every site sets BackColor first, using color or lightColor, and then binds. On the disabled path, color and lightColor already equal colorCellNotUse, so the helper writing the same colour again changes nothing visible. darkColor on columns 0 to 2 is not touched, so the category headings keep their category colour, as the existing comment promises.

There are a few edge cases. Rows that are hidden because isVisible is false still pass through the same code. A hidden disabled row simply becomes read-only as well, which is harmless. Rows are cleared and rebuilt on every call, so a cell marked ReadOnly in one build cannot carry over into a later build where the column becomes editable. Every call starts from fresh cells. The header row is handled before the loop and is unaffected.

Callers need nothing new. The constructor and the rebuild call from the events file stay as they are, and the test code that creates the form with Parameter, Column and DocModel still compiles. The only behaviour a caller or test can observe is that, for restricted columns, columns 3 and 4 of every force row are now ReadOnly with empty values. Tags were already null there, so any code that skips null Tags behaves as before.

Some comments become inaccurate and need to follow. The summary at the top says each input cell's Tag gets a Binder "or null where input is not allowed". It should say that such cells are left unbound, empty and read-only. The comment inside the brace check says isInput false "makes every Tag set below null", which is now only part of the story. The bending and shear comment says those forces are bound in both columns for every branch. That holds only when input is allowed, so I will qualify it. The axial comment about clearing, making read-only and unbinding the off-direction column stays true as written.

A test should pin down both sides. First, build the form for a column with a brace and no deviation and a non-BraceFrame SoftType. Assert that every non-header row has a null Tag and ReadOnly true in columns 3 and 4. Second, for an ordinary column, assert that the bound cells are not ReadOnly and carry a Binder. Third, assert that the off-direction axial cell is still ReadOnly, so the existing disable behaviour is not regressed.

The helpers use only what the file already relies on: DataGridViewCell from System.Windows.Forms, Binder with its three-argument constructor, and Settings.Default.colorCellNotUse. No new import is needed.

@@ -4,7 +4,8 @@
  * load category in OrderClass order, one block of rows is added for each branch (direction and/or
  * side) times each force (axial, bending, shear). The branch layout is picked by a StressInputType
  * value that indexes the branch table. Each input cell's Tag gets a Binder naming an InputStress
- * object and one of its properties, or null where input is not allowed.
+ * object and one of its properties. Cells where input is not allowed are left unbound, empty and
+ * read-only.
  */
 using static Selvavel.HibaseNeo.Forms.FormUtilities;
 using Selvavel.HibaseNeo.Forms.Properties;
@@ -168,8 +169,9 @@
                 isInput = true;
                 // Input is blocked for braced columns without eccentricity, except for the two
                 // BraceFrame soft types. Colours switch to the not-used colour, and isInput false
-                // makes every Tag set below null. darkColor is kept, so the heading columns still
-                // show the category colour.
+                // leaves every input cell below unbound, cleared and read-only, like the other
+                // unused cells. darkColor is kept, so the heading columns still show the category
+                // colour.
                 if (Column.SoftType != SoftType.BraceFrame19 &&
                     Column.SoftType != SoftType.BraceFrameStr &&
                     Column.HasBrace &&
@@ -253,14 +255,11 @@
                                     // The full colour marks the branch's own direction, the light
                                     // colour the other one.
                                     stressGrid[3, row].Style.BackColor = edge.DirXY != (int)PressDirXY.Y ? color : lightColor;
-                                    stressGrid[3, row].Tag = isInput ? new Binder(stressX, nameof(stressX.AxialForce), "軸力") : null;
+                                    BindStressInputCell(stressGrid[3, row], isInput, stressX, nameof(stressX.AxialForce), "軸力");
                                 }
                                 else
                                 {
-                                    stressGrid[3, row].Value = string.Empty;
-                                    stressGrid[3, row].Tag = null;
-                                    stressGrid[3, row].ReadOnly = true;
-                                    stressGrid[3, row].Style.BackColor = Settings.Default.colorCellNotUse;
+                                    DisableStressInputCell(stressGrid[3, row]);
                                 }
 
                                 if (edge.DirXY == (int)PressDirXY.Y || edge.IsMergeXY)
@@ -268,33 +267,31 @@
                                     stressGrid[4, row].Style.BackColor = edge.DirXY != (int)PressDirXY.X ? color : lightColor;
                                     // When the branch resolved only one object, stressY is null
                                     // and the Y column binds to that same object.
-                                    stressGrid[4, row].Tag = isInput ? new Binder(stressY ?? stressX, nameof(stressX.AxialForce), "軸力") : null;
+                                    BindStressInputCell(stressGrid[4, row], isInput, stressY ?? stressX, nameof(stressX.AxialForce), "軸力");
                                 }
                                 else
                                 {
-                                    stressGrid[4, row].Value = string.Empty;
-                                    stressGrid[4, row].Tag = null;
-                                    stressGrid[4, row].ReadOnly = true;
-                                    stressGrid[4, row].Style.BackColor = Settings.Default.colorCellNotUse;
+                                    DisableStressInputCell(stressGrid[4, row]);
                                 }
                                 break;
                             case OrderInput.BendingMoment:
-                                // Bending and shear are bound in both columns for every branch:
-                                // column 3 to the X component of stressX, column 4 to the Y
+                                // When input is allowed, bending and shear are bound in both
+                                // columns for every branch: column 3 to the X component of
+                                // stressX, column 4 to the Y
                                 // component of stressY ?? stressX. Example: branch YR has stressX
                                 // = stresses[Y, R] and stressY null. Both columns then edit
                                 // BendingMomentX and BendingMomentY of that one object, and column
                                 // 3 gets the light colour.
                                 stressGrid[3, row].Style.BackColor = edge.DirXY != (int)PressDirXY.Y ? color : lightColor;
                                 stressGrid[4, row].Style.BackColor = edge.DirXY != (int)PressDirXY.X ? color : lightColor;
-                                stressGrid[3, row].Tag = isInput ? new Binder(stressX, nameof(stressX.BendingMomentX), "曲げモーメント") : null;
-                                stressGrid[4, row].Tag = isInput ? new Binder(stressY ?? stressX, nameof(stressX.BendingMomentY), "曲げモーメント") : null;
+                                BindStressInputCell(stressGrid[3, row], isInput, stressX, nameof(stressX.BendingMomentX), "曲げモーメント");
+                                BindStressInputCell(stressGrid[4, row], isInput, stressY ?? stressX, nameof(stressX.BendingMomentY), "曲げモーメント");
                                 break;
                             case OrderInput.ShearForce:
                                 stressGrid[3, row].Style.BackColor = edge.DirXY != (int)PressDirXY.Y ? color : lightColor;
                                 stressGrid[4, row].Style.BackColor = edge.DirXY != (int)PressDirXY.X ? color : lightColor;
-                                stressGrid[3, row].Tag = isInput ? new Binder(stressX, nameof(stressX.ShearForceX), "せん断力") : null;
-                                stressGrid[4, row].Tag = isInput ? new Binder(stressY ?? stressX, nameof(stressX.ShearForceY), "せん断力") : null;
+                                BindStressInputCell(stressGrid[3, row], isInput, stressX, nameof(stressX.ShearForceX), "せん断力");
+                                BindStressInputCell(stressGrid[4, row], isInput, stressY ?? stressX, nameof(stressX.ShearForceY), "せん断力");
                                 break;
                         }
                         // Hidden rows are still bound; only their visibility depends on isVisible.
@@ -306,5 +303,32 @@
             // Removes the default selection so no cell appears selected after the rebuild.
             stressGrid.ClearSelection();
         }
+
+        /// <summary>
+        /// 入力できないセルを無効化する
+        /// </summary>
+        private static void DisableStressInputCell(DataGridViewCell cell)
+        {
+            cell.Value = string.Empty;
+            cell.Tag = null;
+            cell.ReadOnly = true;
+            cell.Style.BackColor = Settings.Default.colorCellNotUse;
+        }
+
+        /// <summary>
+        /// 入力セルに応力をバインドする。入力不可の場合はセルを無効化する
+        /// </summary>
+        private static void BindStressInputCell(DataGridViewCell cell, bool isInput, InputStress stress, string propertyName, string caption)
+        {
+            if (isInput)
+            {
+                cell.Tag = new Binder(stress, propertyName, caption);
+            }
+            else
+            {
+                // Same treatment as the unused axial column, so a not-used cell cannot take input.
+                DisableStressInputCell(cell);
+            }
+        }
     }
 }
